The route preview breaks on long routes and spaces its arrows unevenly. The arrow pool is fixed at 50 objects, so a route long enough to need a 51st arrow throws an index error partway through the update. Spline samples are only 2 units apart and an arrow needs more than 2.5 units of gap, so arrows actually land about every 4 units, and the last few units before the aim point get none. The preview should cover a route of any reasonable length without errors. Arrows should sit at an even spacing that can be set in the inspector and reach the aim point.

Today `UpdatePath` builds the spline and walks it with a time step of `2 / GetMaxLength()`, which is 2 units of path per sample. An arrow is dropped at the previous sample once that sample is more than 2.5 units from the last arrow. Samples come every 2 units, and a 2-unit gap never exceeds 2.5, so the first sample that qualifies is 4 units away. On a straight, flat 50-unit route the arrows land at roughly 0, 4, 8 and so on up to about 44. That is about twelve visible arrows, not the twenty the comments suggest. The loop runs only while `t < 1.0f` and places an arrow at the previous sample, so the final stretch of roughly 6 units up to the aim point is empty.

The second problem is harder. `Arrows` is a `GameObject[50]` and the loop indexes `Arrows[last_good]` without checking the bound. With the 4-unit rhythm, index 50 is reached when placing the arrow near 196 units. At that point `Arrows[last_good].activeInHierarchy` throws an index error, the update is abandoned midway, and the hide loop never runs. On any map where the gate and the aim point can be that far apart along the navmesh path, aiming breaks.

I could simply raise the pool to some larger fixed size, or clamp `last_good` to the array length. Either would hide the error. Neither fixes the spacing, and a bigger fixed pool wastes objects on small maps while still failing on a large one. I prefer a pool that starts at the same size of 50 and grows on demand. I also want a hard ceiling so a degenerate path cannot spawn objects without limit. When the ceiling is reached, the walk just stops and the arrows placed so far stay visible, so nothing throws.

So `Arrows` becomes a `List<GameObject>`. Creating one arrow moves into a small helper that instantiates the prefab, parents it here, hides it and appends it. `Start` calls it `InitialArrows` times. A second helper hands out the arrow at an index and creates arrows until the list is long enough. It returns null once the index reaches `MaxArrows`. Index 0 is always allowed so the setup line never gets null. `HidePath` and the trailing hide loop change from `Arrows.Length` to `Arrows.Count`. Their behaviour is otherwise the same.

For the spacing I want arrows placed by measured ground distance, not at whatever sample happens to be past a threshold. The spline is sampled every `SampleLength` units of its length, using the existing comment's premise that RNS maps time linearly onto length. The flattened distance between consecutive samples is summed as I go. Whenever the distance walked since the last arrow reaches the spacing, I place an arrow at the exact spot inside the current segment by lerping between its two samples. I keep looping, because a long segment can hold more than one arrow. The walked counter starts equal to the spacing, so the first visible arrow lands at the spline start. That matches today, where the back position 3 units behind the start makes the first arrow go at the start.

Each arrow faces along the segment it sits in, via `spot + heading`. This avoids a zero look vector when the spot coincides with the segment end, which aiming at the next sample point could produce. Both points are flattened to y = 0 as before, so arrows stay level. The lerp toward the old position for arrows that are already visible is kept, because it smooths the motion between frames. That logic moves into a helper that also reports whether the pool limit stopped it.

The route should visibly reach the aim point. After the walk, if at least one arrow was placed and the distance walked since the last one is at least half the spacing, one more arrow goes at the final sample, facing along the last segment. Requiring half a spacing keeps two arrows from piling up when the even spacing already lands near the end. The final sample is taken at time exactly 1, which RNS probably handles like any other time, though that is worth checking in play.

The early-out for a source close to the target stays. Today it is `Vector3.Distance(Source, p) < 2.5f`, checked after each arrow to break out after the first one. I turn it into a flag computed once, because it does not depend on the loop, and compare against the spacing. The default spacing is 2.5, so the default behaviour is unchanged. In that case the end arrow is skipped as well, since the walk ends as done.

Arrow 0 keeps its role. It is positioned 3 units behind the start against `Dir`, and the walk fills visible arrows from index 1. I keep exactly that and only change the comment, which no longer fits because `back_pos` no longer tracks the last arrow. The rest of the early part of `UpdatePath` is left alone: the 5-unit base check, the activation callback, the navmesh query, the fewer-than-two-corners return and the three heading nodes.

The new inspector values are `ArrowSpacing` at 2.5, `SampleLength` at 0.5, `InitialArrows` at 50 and `MaxArrows` at 500. The scene setup adds the component with `AddComponent` and sets only `ArrowPrefab`, so the defaults are what the game gets, and they should reproduce the intended look. `ArrowPrefab` is assigned right after `AddComponent`, before `Start` runs, so creating arrows in `Start` still sees the prefab. `GameGUI` keeps calling `UpdatePath` and `HidePath`, and `Base` keeps calling `SetSource`, with the same signatures.

There are edge cases to guard. A spacing of zero or less would make the inner while loop spin forever, so the spacing used is clamped to at least 0.1, and the sample length to at least 0.01. A zero spline length returns early rather than dividing by it. Zero-length segments between coincident samples are skipped. Otherwise they would divide by zero in the lerp fraction, and they contribute nothing to the walked distance anyway. Because the inner loop only runs when the walked distance plus what remains of the segment reaches the spacing, the computed offset never passes the segment end.

Cost goes up somewhat. At the default sample length a 50-unit route takes 100 `GetPosition` calls per update against about 25 today. That is still small for a per-frame preview, and it is what buys the exact spacing. A coarser `SampleLength` in the inspector trades accuracy for fewer calls, and spots inside a segment are still exact along the straight chord.

Take the straight 50-unit route again. Today it shows about twelve arrows from 0 to about 44 and nothing in the last 6 units. With the new walk, arrows land at 0, 2.5, 5 and so on. Depending on float rounding, either the walk places one at 50 or it stops at 47.5, with close to a full spacing left over, and the end arrow goes at 50. Either way that is 21 visible arrows ending at the aim point. A 200-unit route throws today when it reaches index 50. Now it needs about 81 visible arrows, and the pool grows to that count with no error. Tests should pin down the even spacing on a straight route, the end arrow, the single arrow when the source is within the spacing of the target, and a route long enough to exceed the initial pool. They should also check that arrows beyond the last placed index are hidden after a shorter route follows a longer one.

@@ -1,9 +1,10 @@
 /*
  * Shows a troop route preview as a row of arrow objects. SetSource fixes the start point, heading
  * and owning base position; UpdatePath asks the NavMeshAgent for a path to the aim point, smooths
- * it through RNS with extra nodes along the heading, and walks the spline placing arrows about 2.5
- * units apart. HidePath turns every arrow off; GameGUI calls UpdatePath while aiming and HidePath
- * on release.
+ * it through RNS with extra nodes along the heading, and walks the spline measuring ground distance,
+ * placing arrows ArrowSpacing units apart (2.5 by default) up to the aim point. The arrow pool grows
+ * on long routes up to MaxArrows. HidePath turns every arrow off; GameGUI calls UpdatePath while
+ * aiming and HidePath on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
     public GameObject ArrowPrefab;
 
+    // Ground distance between neighbouring arrows.
+    public float ArrowSpacing = 2.5f;
+
+    // Length of spline covered by one sample while walking the route; smaller values follow
+    // curves more closely at the cost of more GetPosition calls.
+    public float SampleLength = 0.5f;
+
+    // Arrows created up front; the pool grows past this on long routes, never beyond MaxArrows.
+    public int InitialArrows = 50;
+    public int MaxArrows = 500;
+
     Vector3 Source;
     Vector3 Dir;
     Vector3 Destination;
@@ -38,18 +50,14 @@
 
         smooth_path     = GetComponent<RNS>();
 
-        // A fixed pool of 50 arrows, parented here and hidden, is reused by every update instead
-        // of creating objects per frame.
-        Arrows = new GameObject[50];
-        
-        for (int i = 0; i != Arrows.Length; i++)
-        {
-            Arrows[i]               = (GameObject)Instantiate(ArrowPrefab, Vector3.zero, Quaternion.identity);
-
-
-            Arrows[i].transform.parent = transform;
-
-            Arrows[i].SetActive(false);
+        // A pool of arrows, parented here and hidden, is reused by every update instead of
+        // creating objects per frame; it starts with InitialArrows and grows when a route needs
+        // more, up to MaxArrows.
+        Arrows = new List<GameObject>(Mathf.Max(InitialArrows, 1));
+
+        for (int i = 0; i < InitialArrows; i++)
+        {
+            CreateArrow();
         }
 	}
 
@@ -119,80 +127,100 @@
 
             smooth_path.BuildSpline();
 
-            // RNS maps time linearly onto length, so this step equals 2 units of path, e.g. 0.04
-            // on a 50-unit path.
-            float step = (1f / smooth_path.GetMaxLength());
-
-            step *= 2.0f;
+            // RNS maps time linearly onto length, so a time of d / length lies d units along the
+            // spline; the walk below samples it every SampleLength units, e.g. 100 samples on a
+            // 50-unit path.
+            float length = smooth_path.GetMaxLength();
+
+            if (length <= 0f)
+            {
+                return;
+            }
+
+            float spacing = Mathf.Max(ArrowSpacing, 0.1f);
+            int samples = Mathf.Max(1, Mathf.CeilToInt(length / Mathf.Max(SampleLength, 0.01f)));
 
             Vector3 v1 = smooth_path.GetPosition(0.0f);
             v1.y = 0f;
 
-            Vector3 last;
-            // The first arrow sits 3 units behind the start, against Dir, on the ground; back_pos
-            // then tracks the last placed arrow.
+            // The first arrow sits 3 units behind the start, against Dir, on the ground; the walk
+            // below places the visible arrows from index 1 on.
             Vector3 back_pos = v1 - Dir * 3f;
 
-            v1 = back_pos;
-
-
             int last_good = 0;
-            Arrows[last_good].transform.position = v1;
+            GetArrow(last_good).transform.position = back_pos;
 
             last_good++;
 
 
 
             
-            last = smooth_path.GetPosition(0);
-            last.y = 0f;
-
-            for (float t = 0f; t < 1.0f; )
-            {
-            
-                last = smooth_path.GetPosition(t);
-                last.y = 0f;
-
-                // An arrow goes at the previous sample once that is over 2.5 units from the last
-                // arrow, facing the current sample; an arrow already visible moves halfway to its
-                // new spot, smoothing motion across frames.
-                if (Vector3.Distance(back_pos, v1) > 2.5f)
+            // The walk measures ground distance along the spline: the first visible arrow goes at
+            // the start and each further one exactly spacing beyond the previous, facing along the
+            // spline there.
+            Vector3 prev = v1;
+            Vector3 heading = Dir;
+            float walked = spacing;
+            // When the source is within spacing of the target, the walk stops after the first
+            // arrow.
+            bool single = Vector3.Distance(Source, p) < spacing;
+            bool done = false;
+
+            for (int s = 1; s <= samples && !done; s++)
+            {
+                Vector3 next = smooth_path.GetPosition(Mathf.Min(1f, (float)s / samples));
+                next.y = 0f;
+
+                float segment = Vector3.Distance(prev, next);
+
+                if (segment <= 0f)
                 {
-                    if (Arrows[last_good].activeInHierarchy)
+                    continue;
+                }
+
+                heading = next - prev;
+                float along = 0f;
+
+                // Every spot where the distance walked reaches spacing gets an arrow; a long
+                // segment may hold several.
+                while (walked + (segment - along) >= spacing)
+                {
+                    along += spacing - walked;
+                    walked = 0f;
+
+                    Vector3 spot = Vector3.Lerp(prev, next, along / segment);
+
+                    if (!PlaceArrow(last_good, spot, spot + heading))
                     {
-                        Arrows[last_good].transform.position = Vector3.Lerp(Arrows[last_good].transform.position, v1, 0.5f);
-                    }
-                    else
-                    {
-                        Arrows[last_good].transform.position = v1;
-                    }
-					Arrows[last_good].transform.LookAt(last);
-                    
-                    Arrows[last_good].SetActive(true);
-                    last_good++;
-
-                    // When the source is within 2.5 units of the target, the walk stops after this
-                    // arrow.
-                    if (Vector3.Distance(Source, p)<2.5f)
-                    {
+                        done = true;
                         break;
                     }
-                    else
+                    last_good++;
+
+                    if (single)
                     {
-
-                        back_pos = v1;
+                        done = true;
+                        break;
                     }
                 }
 
-
-                v1 = last;
-
-                t += step;
+                walked += segment - along;
+                prev = next;
+            }
+
+            // The route ends at the aim point: an arrow goes there too unless the last one is
+            // within half the spacing of it.
+            if (!done && last_good > 1 && walked >= spacing * 0.5f)
+            {
+                if (PlaceArrow(last_good, prev, prev + heading))
+                {
+                    last_good++;
+                }
             }
 
             // Arrows past the last one placed are hidden, clearing leftovers from a longer earlier
             // path.
-            for (int i = last_good; i < Arrows.Length; i++)
+            for (int i = last_good; i < Arrows.Count; i++)
             {
                 Arrows[i].SetActive(false);
             }
@@ -203,13 +231,70 @@
 
     }
 
-    GameObject[] Arrows;
+    List<GameObject> Arrows;
+
+    GameObject CreateArrow()
+    {
+        GameObject arrow = (GameObject)Instantiate(ArrowPrefab, Vector3.zero, Quaternion.identity);
+
+        arrow.transform.parent = transform;
+
+        arrow.SetActive(false);
+
+        Arrows.Add(arrow);
+
+        return arrow;
+    }
+
+    // Returns the pooled arrow at index, creating arrows as needed; null once the index reaches
+    // MaxArrows (index 0 is always available).
+    GameObject GetArrow(int index)
+    {
+        if (index >= Mathf.Max(MaxArrows, 1))
+        {
+            return null;
+        }
+
+        while (Arrows.Count <= index)
+        {
+            CreateArrow();
+        }
+
+        return Arrows[index];
+    }
+
+    // Moves the arrow at index to position, facing look_at, and shows it; an arrow already visible
+    // moves halfway to its new spot, smoothing motion across frames. Returns false when the pool
+    // limit leaves no arrow for index.
+    bool PlaceArrow(int index, Vector3 position, Vector3 look_at)
+    {
+        GameObject arrow = GetArrow(index);
+
+        if (arrow == null)
+        {
+            return false;
+        }
+
+        if (arrow.activeInHierarchy)
+        {
+            arrow.transform.position = Vector3.Lerp(arrow.transform.position, position, 0.5f);
+        }
+        else
+        {
+            arrow.transform.position = position;
+        }
+        arrow.transform.LookAt(look_at);
+
+        arrow.SetActive(true);
+
+        return true;
+    }
 
     public void HidePath()
     {
         activated = false;
 
-        for (int i = 0; i < Arrows.Length; i++)
+        for (int i = 0; i < Arrows.Count; i++)
         {
             Arrows[i].SetActive(false);
         }
